The server list draws a clickable button for every column header, but clicking a header does nothing. With more than a handful of servers, players have no way to find the lowest-ping server, a given map or a free slot. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The sort should survive the browser clearing and refilling the list. Rows that tie should keep their arrival order. The sorted header should show which column and direction are active.

Today ShowHeaders loops over ColumnsName and calls GUILayout.Button for each entry, sized by ColumnsWidth[i] and RowHeight, but it throws away the bool the button returns. The headers look like buttons and take clicks, yet nothing changes. The rows keep the order in which AddServerRow received them. The browser probably fills the list in whatever order the match strings arrive, so that order means nothing to a player. The gap is real and it belongs to this view, since only the view knows how its columns line up with row fields.

Header i is drawn with ColumnsWidth[i], and the row labels index ColumnsWidth through ServerListViewRow.ColumnsIndex. So header i stands for ColumnsIndex i: PRIVATE, SERVER_NAME, RANK_ALLOWED, TERRAIN_NAME, LEAVERS, PLAYER_COUNT and PING, with LAST as the end marker. I use that same mapping to decide what a click sorts on. I don't use MatchInfo, whose order differs (terrain sits before the rank fields there), because it describes the wire string and not what the player sees under a header. If ColumnsName holds more entries than LAST, the extra headers have no field behind them, and a click on them does nothing.

For state I keep a sort column that starts at -1 (no sort), a direction flag that starts ascending, and a dirty flag. A click on a new column selects it ascending. A click on the current column flips the direction. Both set the dirty flag. I don't sort inside ShowHeaders. The click arrives in the middle of an IMGUI pass, and ShowHeaders runs inside the area before the scroll view starts. Reordering there would only change what the rest of the same event draws. Instead Show checks the dirty flag before BeginArea, sorts m_rowList once, and clears the flag. The row count doesn't change, so layout and repaint passes still agree on how many controls there are.

The sort must survive a refresh. The browser calls ClearRows and then AddServerRow for each match string before calling Show. If I sorted only on click, every refresh would bring back arrival order and the player would have to click again. So AddServerRow marks the list dirty whenever it accepts a row, and ClearRows leaves the chosen column and direction alone. The next Show sorts the fresh rows by the remembered column. Sorting once in Show is cheaper than inserting each row at its sorted place, and it keeps AddServerRow simple.

The comparison follows what each column displays. Booleans use CompareTo, so false comes before true and public servers come first when sorting the private column ascending. Server and terrain names compare ordinal and case-insensitive, so "alpha" and "Alpha" sit together no matter what culture the player runs. The rank column shows "MinRank-MaxRank", so it compares MinRank first and MaxRank on a tie. The player column shows "PlayerCount/MaxPlayer", so PlayerCount decides first and MaxPlayer breaks ties. Ping compares ServerPing.

List.Sort is not stable, and equal rows could jump around on every refresh. I break ties on the row ID, which AddServerRow assigns as m_rowList.Count before the add. That makes it arrival order. The tie-break comes after the direction is applied, so equal rows stay in arrival order in both directions rather than reversing with the column. ID is set from an int in InitRow and is probably an int field on ListViewRow, so CompareTo on it should compile. That still has to be checked against the base class.

That tie-break makes one comment false. AddServerRow's comment calls IDs "0-based list positions". Once the list can be reordered, an ID is the row's arrival position and not its index. I reword the comment to say so, and to say that sorting keeps IDs. Nothing in the row click handler depends on positions. It passes ServerName to SelectServerRow and compares m_currentGameSelected by name. A double click therefore still works after a re-sort, even if the row moved between the two clicks.

To show the active sort, the sorted header gets " ^" appended when ascending and " v" when descending. Plain characters avoid relying on what glyphs the GUI font has. The header label is the only output a caller would notice changing. Unsorted headers keep their exact ColumnsName text, and the list behaves exactly as today until a header is clicked.

Here is an example. Rows arrive as A with ping 80 (ID 0), B with ping 30 (ID 1) and C with ping 80 (ID 2). Today the list shows A, B, C, and clicking "Ping" changes nothing. With the new code, the first click on Ping (header 6) shows B, A, C: B has the lowest ping, and A comes before C by ID. A second click shows A, C, B. The ping order reverses, but A still comes before C because the tie-break isn't negated. The header reads "Ping v".

A second example covers refresh. The player sorts by server name ascending. The browser then clears and re-adds "false;zeta;Map;0;10000;true;3;8;45" and "false;Alpha;Map;0;10000;true;1;8;20". Each accepted AddServerRow marks the list dirty, so the next Show draws Alpha before zeta without another click. Today it would draw zeta first. A rejected string is never added and doesn't mark the list dirty, which is harmless.

There are other edge cases. A header click with no rows just sets the dirty flag, and the later sort of an empty list is a no-op. The dirty flag is cleared even when no column is chosen, so Show doesn't keep checking for nothing. The existing guard that stops drawing past index 1000 is untouched. Sorting happens before drawing, so the first 1001 rows drawn are the first 1001 in sorted order. That is a sensible result.

A test should build the list from the prefab, add a few match strings with tied and distinct pings, and drive a header click, probably through a simulated IMGUI event or by exposing the effect through Show. It should check the ascending order, the reversed order on a second click, and arrival order among ties in both directions. It should also check that ClearRows followed by new AddServerRow calls still comes out sorted, and that a header index of LAST or beyond leaves the order unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Server list drawn with the immediate-mode GUI from semicolon-separated match strings. A click
 /// selects a row, and a second click on the same server within DoubleClickDelay connects and
-/// switches screens.
+/// switches screens. A click on a column header sorts the rows by that column, and a second click
+/// on the same header reverses the order. The sort is kept when the list is cleared and refilled.
 /// </summary>
 public class ServerListView : ListView {
 
@@ -103,6 +104,10 @@
     public float                            DoubleClickDelay            = 0.4f;
     private float                           m_doubleClickStartTime      = -1.0f;
     private string                          m_currentGameSelected       = string.Empty;
+    // Index into ColumnsIndex, or -1 while no header has been clicked.
+    private int                             m_sortColumn                = -1;
+    private bool                            m_sortAscending             = true;
+    private bool                            m_sortDirty;
 
     /// <summary>
     /// Must be set before Show, because InitSwitchScripts does nothing without a server browser.
@@ -150,15 +155,78 @@
     public void AddServerRow( string _matchInfo )
     {
         ServerListViewRow row = new ServerListViewRow();
-        // ID is the count before adding, so IDs are 0-based list positions. Rejected strings leave
-        // no gap, and ClearRows restarts the numbering at 0.
+        // ID is the count before adding, so IDs are 0-based arrival positions. Sorting reorders
+        // rows but keeps their IDs. Rejected strings leave no gap, and ClearRows restarts the
+        // numbering at 0.
         if( row.InitRow( _matchInfo, m_rowList.Count ) )
+        {
             m_rowList.Add( row );
+            m_sortDirty = true;
+        }
     }
 
     public override void ClearRows()
     {
         m_rowList.Clear();
+    }
+
+    private void OnHeaderClicked( int _column )
+    {
+        // Headers beyond the known columns have no value to sort on.
+        if ( _column < 0 || _column >= (int)ServerListViewRow.ColumnsIndex.LAST )
+            return;
+
+        if ( m_sortColumn == _column )
+        {
+            m_sortAscending = !m_sortAscending;
+        }
+        else
+        {
+            m_sortColumn = _column;
+            m_sortAscending = true;
+        }
+        m_sortDirty = true;
+    }
+
+    private int CompareRows( ServerListViewRow _a, ServerListViewRow _b )
+    {
+        int result = 0;
+        switch ( (ServerListViewRow.ColumnsIndex)m_sortColumn )
+        {
+            case ServerListViewRow.ColumnsIndex.PRIVATE:
+                result = _a.IsPrivate.CompareTo( _b.IsPrivate );
+                break;
+            case ServerListViewRow.ColumnsIndex.SERVER_NAME:
+                result = string.Compare( _a.ServerName, _b.ServerName, System.StringComparison.OrdinalIgnoreCase );
+                break;
+            case ServerListViewRow.ColumnsIndex.RANK_ALLOWED:
+                result = _a.MinRank.CompareTo( _b.MinRank );
+                if ( result == 0 )
+                    result = _a.MaxRank.CompareTo( _b.MaxRank );
+                break;
+            case ServerListViewRow.ColumnsIndex.TERRAIN_NAME:
+                result = string.Compare( _a.TerrainName, _b.TerrainName, System.StringComparison.OrdinalIgnoreCase );
+                break;
+            case ServerListViewRow.ColumnsIndex.LEAVERS:
+                result = _a.AllowLeavers.CompareTo( _b.AllowLeavers );
+                break;
+            case ServerListViewRow.ColumnsIndex.PLAYER_COUNT:
+                result = _a.PlayerCount.CompareTo( _b.PlayerCount );
+                if ( result == 0 )
+                    result = _a.MaxPlayer.CompareTo( _b.MaxPlayer );
+                break;
+            case ServerListViewRow.ColumnsIndex.PING:
+                result = _a.ServerPing.CompareTo( _b.ServerPing );
+                break;
+        }
+
+        if ( !m_sortAscending )
+            result = -result;
+
+        // Equal rows keep arrival order in both directions.
+        if ( result == 0 )
+            result = _a.ID.CompareTo( _b.ID );
+        return result;
     }
 
     protected override void ShowHeaders()
@@ -167,7 +235,14 @@
         {
             for ( int i = 0; i < ColumnsName.Length; i++ )
             {
-                GUILayout.Button( ColumnsName[i], GUILayout.Width( ColumnsWidth[i] ), GUILayout.Height( RowHeight ) );
+                string header = ColumnsName[i];
+                if ( i == m_sortColumn )
+                    header += m_sortAscending ? " ^" : " v";
+
+                if ( GUILayout.Button( header, GUILayout.Width( ColumnsWidth[i] ), GUILayout.Height( RowHeight ) ) )
+                {
+                    OnHeaderClicked( i );
+                }
             }
         }
         GUILayout.EndHorizontal();
@@ -178,6 +253,14 @@
         if (m_screenChangeHasBeenInitialized == false && m_showLobbyButtonInitialized == false)
         {
             InitSwitchScripts();
+        }
+
+        // Sorts once after a header click or after rows were added, before anything is drawn.
+        if ( m_sortDirty )
+        {
+            if ( m_sortColumn >= 0 )
+                m_rowList.Sort( CompareRows );
+            m_sortDirty = false;
         }
 
         // Leaves 200 px below the list. For example, a 1080 px screen with a start Y of 100 gives
